Refreshing all cameras on the remote access page also checks cameras that are still being configured, deconfigured or turned on, although those states do not count towards making the refresh available. Refresh should leave such cameras alone and check only the others, so a change in progress is not disturbed.

CanRefreshAllItems treats ConfiguringRemote, Deconfiguring and TurningOn as statuses in which a row has nothing worth refreshing: it enables the command only if some row is outside all three. RefreshAllItemsAsync ignores that distinction. It selects over the whole of RemoteCameras and calls CheckStatusAsync on every row, so one settled camera is enough to let the command run against cameras that are mid-change. Such a check probably reports an interim state back to the row, which could then show something misleading while the operation is still going on.

Take two rows, one with status ConfiguringRemote and one with a status outside the three. Today the command is available and both rows are checked. With the new rule the command is still available, but only the second row is checked. If both rows are TurningOn, the command is unavailable both before and after. If neither row is in one of the three, both are checked as now.

The cause is that the rule lives only inside the availability predicate. I could repeat the three comparisons in the refresh, but then the two could drift apart again, so I move them into one per-row predicate, CanRefreshItem, that both methods use. Tightening availability to require every row to be settled would be the other way out, but a single busy camera would then block refreshing all the others. I also pick the rows into a list before any check starts. Filtering lazily while the checks start would let a check that changes a status synchronously decide whether a later row is included.

If statuses change between the availability query and the click, the selection may be empty; Task.WhenAll on an empty list simply completes, so no extra guard is needed. The comment saying that the refresh checks transitional rows too becomes false and has to change. A test should mix one row in each of the three statuses with a settled one, run the refresh, and verify that CheckStatusAsync is called only on the settled row. A second should cover several settled rows and expect all of them to be checked.

@@ -282,11 +282,16 @@
 
         private bool CanRefreshAllItems()
         {
-            // Available if any row is outside the three transitional statuses, yet the refresh
-            // itself then checks every row, including transitional ones.
-            return this.RemoteCameras.Any(item => item.Status != AcapStatus.ConfiguringRemote &&
-                                                  item.Status != AcapStatus.Deconfiguring &&
-                                                  item.Status != AcapStatus.TurningOn);
+            // Available if there is at least one row that the refresh would check.
+            return this.RemoteCameras.Any(CanRefreshItem);
+        }
+
+        private static bool CanRefreshItem(IRemoteAccessCameraViewModel item)
+        {
+            // A row in a transitional status is left alone until its operation has finished.
+            return item.Status != AcapStatus.ConfiguringRemote &&
+                   item.Status != AcapStatus.Deconfiguring &&
+                   item.Status != AcapStatus.TurningOn;
         }
 
         private void EnableAllItems()
@@ -344,9 +349,13 @@
         private async Task RefreshAllItemsAsync()
         {
             Log.Info("ControlEvent - Refresh Remote Access info for all cameras");
-            // ToList starts every row's status check at once; WhenAll then waits for all of them
-            // and surfaces any failures together.
-            List<Task> refreshTasks = RemoteCameras.Select(viewmodel => viewmodel.CheckStatusAsync(System.Threading.CancellationToken.None)).ToList();
+            // The rows are picked before any check starts, so a status changed by one check cannot
+            // affect which other rows are included.
+            List<IRemoteAccessCameraViewModel> refreshableCameras = RemoteCameras.Where(CanRefreshItem).ToList();
+
+            // ToList starts every picked row's status check at once; WhenAll then waits for all of
+            // them and surfaces any failures together.
+            List<Task> refreshTasks = refreshableCameras.Select(viewmodel => viewmodel.CheckStatusAsync(System.Threading.CancellationToken.None)).ToList();
 
             await Task.WhenAll(refreshTasks);
         }
